A shoe's LiftValue stops counting at 1: a value of 1.5 gives exactly the same bone changes as 1, so nobody can preview or ship a higher heel than the lift file describes. Let a caller opt in to a higher ceiling by setting MaxLift on the shoe loader before LoadInfo, with LiftValue then carrying the bone changes past the full amount up to that ceiling. Exaggerating a lift must never flip a bone whose scale shrinks. Ceilings below 1 count as 1, and callers that set nothing must keep today's results.

The blend weight for a lift comes from a single line, Mathf.Clamp01(InputData.LiftValue). Everything the loop does to a bone hangs on that t: the position is multiplied by it, the rotation is slerped from identity with it, and the scale is lerped from one with it. The comment above the clamp says outright that 1.5 applies the full change and no more. The result still carries the raw LiftValue, so the request for more lift survives in the data while the bones ignore it.

The hard stop at 1 is a sensible default, because the lift file describes one full pose and anything beyond it is extrapolation. What is missing is a way for a caller to say that extrapolation is wanted. The limit belongs on the loader, since this is where the clamp happens and where the raw value is already at hand. Simply dropping the upper clamp would be shorter, but any stored LiftValue above 1 would suddenly change how a role stands, and I have no right to assume that no such value exists.

So I want a MaxLift property that starts at 1 and replaces the fixed upper bound. CharacterBase constructs this loader with the three arguments and then calls LoadInfo on it; that keeps compiling and keeps the old ceiling, because it never touches the property. A settable property also suits both constructors without adding another overload. It has to be set before LoadInfo, since that method may build straight from the cache, and the doc comment should say so.

Raising the clamp alone would not be enough. Quaternion.Slerp and Vector3.Lerp clamp their own weight to the 0 to 1 range, so with t at 1.5 the position would move further while rotation and scale stayed at the full change. A foot would rise without tilting to match, which is worse than no exaggeration at all. The rotation therefore needs SlerpUnclamped and the scale needs LerpUnclamped past 1. For weights from 0 to 1 the rotation call performs the same interpolation as before.

Scale needs more care than the other two. Take a bone whose authored scale is 0.2 on one axis. Extrapolated to 1.5 it becomes 1 plus 1.5 times -0.8, which is -0.2, and a negative scale mirrors whatever the bone drives. I considered flooring at zero, but that squashes the bone flat, which is hardly better. Letting a shrinking axis stop at its authored value is easier to explain: growth may be exaggerated, shrinkage never goes beyond what the lift file asks for. Taking the larger of the extrapolated scale and the smaller of authored and one does this per axis, and an authored negative axis simply stays as authored.

With a LiftValue of 1.5 and a bone whose Position is (0, 0.02, 0) and Scale is (1.2, 1, 1), the present lines set t to 1 and yield (0, 0.02, 0) and (1.2, 1, 1). With MaxLift at 1.5 the same input yields (0, 0.03, 0) and (1.3, 1, 1). With MaxLift at 1.25 it stops at (0, 0.025, 0) and (1.25, 1, 1). A LiftValue of 0.5 gives (0, 0.01, 0) and (1.1, 1, 1) whichever ceiling is set, because the ceiling is a limit and not a rescaling of the range.

The ceiling itself can be given badly. Mathf.Clamp with a minimum of 0 and a negative maximum would return that negative maximum for a positive LiftValue, and the lift would sink the foot. A ceiling between 0 and 1 would quietly weaken a normal lift, which is not what this option is for. Raising anything below 1 to 1 in the setter closes both cases in one place. The lower bound stays at 0, so a LiftValue of 0 or below still applies nothing.

For weights up to 1 the scale helper takes the same Vector3.Lerp call as today, rather than running the new comparison and trusting it to be neutral, so rounding cannot shift a default result. The result's LiftValue also stays raw, as do the blend shape name and count copied beside it. Whatever applies the blend shape probably derives its weight from that value on its own, and it is worth checking how that looks with a raised ceiling before anyone turns the option on widely.

Tests should pin the default first: LiftValue 1.5 with MaxLift untouched matches LiftValue 1 for position, rotation and scale. Then, with MaxLift at 1.5, a 20 degree rotation should come out at 30 degrees, the 1.2 axis at 1.3, and the 0.2 axis should remain 0.2. A last pair should set MaxLift to 0.5 and to -1 and confirm that it reads back as 1 each time, with a LiftValue of 1 still applying the full change.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Loads a shoe's lift (ModifierDataShoesInfo): its lift file read through
     /// ShoesBoneLoaderWorker into CacheData (once), then the lift's bone changes scaled by
-    /// LiftValue and its blend shape kept as the role's ShoesBoneDatas entry.
+    /// LiftValue, never past MaxLift, and its blend shape kept as the role's ShoesBoneDatas entry.
     /// </summary>
     public class LoaderShoesInfoProxy : LoaderProxyBase<ModifierDataShoesInfo, ShoesBoneLoadResult>, ILoaderProxy
     {
@@ -27,6 +27,19 @@
         /// </summary>
         public LoaderShoesInfoProxy()
         {
+        }
+
+        float _maxLift = 1f;
+
+        /// <summary>
+        /// The highest LiftValue that still adds to the bone changes. At 1, the default, a lift
+        /// stops at the full change its file describes; a higher ceiling lets LiftValue exaggerate
+        /// it. Anything below 1 counts as 1. Set it before LoadInfo, which may build at once.
+        /// </summary>
+        public float MaxLift
+        {
+            get { return _maxLift; }
+            set { _maxLift = Mathf.Max(value, 1f); }
         }
 
         public void LoadInfo()
@@ -50,6 +63,19 @@
             worker.LoadResinfo();
         }
 
+        /// <summary>
+        /// Blends from no scaling to the authored scale. Past the full change an axis that grows
+        /// goes on growing, while an axis that shrinks stops at its authored value, so that it
+        /// cannot pass through zero and mirror the bone.
+        /// </summary>
+        static Vector3 BlendScale(Vector3 authored, float t)
+        {
+            if (t <= 1f)
+                return Vector3.Lerp(Vector3.one, authored, t);
+            var extended = Vector3.LerpUnclamped(Vector3.one, authored, t);
+            return Vector3.Max(extended, Vector3.Min(authored, Vector3.one));
+        }
+
         void BuildResult(ResId resid)
         {
             var cached = Owner.CacheData.ShoesLiftBoneDatas.GetData(resid);
@@ -61,8 +87,9 @@
             var lift = cached.Value.ShoesBoneInfos;
             // Only the blend uses the clamped value; the result keeps the raw LiftValue. LiftValue
             // 0.5 halves a Position of (0, 0.02, 0) to (0, 0.01, 0) and a Scale of (1.2, 1, 1) to
-            // (1.1, 1, 1). A value of 1.5 applies the full change, and 0 or below applies none.
-            float t = Mathf.Clamp01(InputData.LiftValue);
+            // (1.1, 1, 1), and 0 or below applies none. A value of 1.5 applies just the full change
+            // while MaxLift is 1; with MaxLift at 1.5 or more it gives (0, 0.03, 0) and (1.3, 1, 1).
+            float t = Mathf.Clamp(InputData.LiftValue, 0f, MaxLift);
             var result = new ShoesBoneLoadResult();
             result.LiftValue = InputData.LiftValue;
             result.BSName = lift.BSName;
@@ -74,7 +101,7 @@
             {
                 foreach (var b in lift.DeltaBoneInfos)
                     result.DeltaBoneInfos.Add(new ChangeBoneInfo(b.boneName, b.Position * t,
-                        Quaternion.Slerp(Quaternion.identity, b.Rotation, t), Vector3.Lerp(Vector3.one, b.Scale, t)));
+                        Quaternion.SlerpUnclamped(Quaternion.identity, b.Rotation, t), BlendScale(b.Scale, t)));
             }
             Finish(result);
         }
